Unit indicators disappear the moment a hide is requested, however briefly they have been on screen. One that follows a value hovering around a threshold can therefore flicker on and off too fast to read. Let designers set, per indicator in the inspector, a minimum time it stays visible after it appears. A hide that comes sooner should wait for that time to pass, and a new show in the meantime should call the waiting hide off. Hides requested as immediate must still act at once, and indicators without the setting must behave exactly as today.

Hide starts with gameObject.SetActive(false), whatever the circumstances. It accepts an immediate argument, but nothing in its opening lines looks at it, so Hide(true) and Hide() switch the object off equally fast. The signature already suggests that a plain hide may be softer than an immediate one, yet that difference has no effect. What is missing is any record of when the indicator appeared, and without that Hide cannot tell whether the player has had a chance to see it.

The need shows in how the class is used. UIEnergyIndicator calls ShowOrHide with the comparison e / Unit.MaxEnergyCap <= EnergyThreshold, so energy drifting either side of the threshold switches the icon at every crossing. Smoothing the value in that one indicator would help only there. Visibility is controlled in this base class, so a minimum visible time belongs here, as a serialized float each indicator can set for itself. Its default is 0, which keeps every indicator that leaves it alone on its present behaviour.

Show records Time.time only when activeSelf is false, so the clock measures from the moment the indicator appeared, not from the latest Show call. A plain Hide on an active object then works out how much of the minimum is left. If something remains, it starts a timer for exactly that long, and the timer ends in Hide(true), so it does not measure the time again and cannot reschedule itself over a rounding error. If nothing remains, or the object is already inactive, SetActive(false) runs straight away.

The tempting shortcut is to reuse _hideTimeout for the wait, but that is wrong. Show deliberately leaves a pending hide timer running, and its comment says so. If the held-back hide lived in that field, a hide followed by a fresh show inside the minimum would still switch the indicator off later, even though the newest request was to show it. Changing Show to clear _hideTimeout would alter existing timed hides for every indicator. So the wait gets its own subscription, which Show and every Hide cancel, while the existing timed hide keeps its rule. Hide still goes on to dispose _hideTimeout after either branch, so asking for a hide supersedes an earlier timed one just as it does now.

Take a minimum of 1 second and an indicator shown at 10.0. A plain Hide at 10.2 switches it off at 10.2 today; with the new lines 0.8 seconds remain, so it goes at about 11.0. If Show arrives at 10.5, the present code blinks off and on again, whereas the new code drops the wait and the object never leaves the screen. A further Hide at 11.3 acts at once, because the recorded time is still 10.0 and the minimum has passed. With the default of 0, the Hide at 10.2 computes a remainder of -0.2 and hides immediately, and a show and hide in the same frame gives 0, which also hides immediately.

ResetTimers needs a decision. UIWarmupIndicator calls it before scheduling a new show and hide, and if it also dropped a held-back hide, an indicator already told to hide could stay on screen. I leave it alone and cancel the wait directly in Dispose, so nothing fires on a destroyed object. The header speaks of both timers being dropped there, which stops being accurate with a third subscription, so it has to be reworded and can mention the minimum too.

Timed hides are affected as well. UISpeedIndicator calls Show and then HideAfterTimeout(0.25f); that timer probably ends in a plain Hide, so a longer minimum wins over the 0.25 seconds. That is the sensible reading of a minimum, and the summary on HideAfterTimeout should say it. The header says Initialize hides the object, and that call should be an immediate one so that a freshly bound indicator does not linger; this is worth confirming. Both Time.time and the main-thread scheduler follow the game's time scale, so the minimum stretches and pauses along with the existing timeouts.

A test should use a small concrete subclass and pin down five things: with 0 a plain hide deactivates at once; with a positive minimum an early hide leaves the object active until the time is up; a show during the wait keeps it active; Hide(true) cuts through the wait; and destroying the object during the wait leaves no callback behind. It should also check that repeated Show calls on a visible indicator do not extend the minimum, since that depends on the activeSelf check coming before SetActive(true).

@@ -1,9 +1,10 @@
 /*
  * Base for indicators bound to one unit. Initialize stores the unit and hides the object, and
  * subclasses toggle visibility through Show, Hide and delayed variants that run one main-thread
- * timer each. Starting a delayed variant replaces the earlier timer of its kind. Dispose runs from
- * OnDestroy and drops the unit and both timers, and subclasses extend it to unsubscribe their
- * signals.
+ * timer each. Starting a delayed variant replaces the earlier timer of its kind. An indicator can
+ * be given a minimum visible time, and a plain hide that comes sooner is held back until it has
+ * passed. Dispose runs from OnDestroy and drops the unit and all timers, and subclasses extend it
+ * to unsubscribe their signals.
  */
 using System;
 using Apocalypse.Model.Entity;
@@ -19,6 +20,12 @@
         protected HumanUnit Unit;
         private IDisposable _hideTimeout;
         private IDisposable _showTimeout;
+        private IDisposable _heldHide;
+        private float _shownAt;
+
+        [Tooltip("Seconds the indicator stays visible after it appears, unless hidden immediately. 0 turns this off.")]
+        [SerializeField]
+        private float _minVisibleTime = 0f;
 
         public virtual void Initialize(HumanUnit unit)
         {
@@ -29,6 +36,8 @@
         protected virtual void Dispose()
         {
             Unit = null;
+
+            CancelHeldHide();
 
             ResetTimers();
         }
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Disposing the old subscription cancels its timer, so only the latest call decides when
-        /// the hide happens.
+        /// the hide is requested. The minimum visible time can still hold it back.
         /// </summary>
         protected void HideAfterTimeout(float time)
         {
@@ -72,8 +81,15 @@
 
         protected void Show()
         {
-            // Only the show timer is cleared here; a pending hide timer keeps running and can
-            // still hide the object later.
+            // The minimum counts from the moment the object appears, not from repeated calls.
+            if (!gameObject.activeSelf)
+            {
+                _shownAt = Time.time;
+            }
+
+            // A held-back hide and the show timer are cleared here; a pending hide timer keeps
+            // running and can still hide the object later.
+            CancelHeldHide();
             gameObject.SetActive(true);
             if (_showTimeout != null)
             {
@@ -94,9 +110,34 @@
                     "UIUnitStateIndicator.ShowAfterTimeout");
         }
 
+        private void CancelHeldHide()
+        {
+            if (_heldHide != null)
+            {
+                _heldHide.Dispose();
+                _heldHide = null;
+            }
+        }
+
+        /// <summary>
+        /// Unless immediate, a visible object stays until its minimum visible time has passed.
+        /// </summary>
         protected void Hide(bool immediate = false)
         {
-            gameObject.SetActive(false);
+            CancelHeldHide();
+
+            var remaining = _shownAt + _minVisibleTime - Time.time;
+            if (!immediate && gameObject.activeSelf && remaining > 0f)
+            {
+                _heldHide =
+                    Observable.Timer(TimeSpan.FromSeconds(remaining), Scheduler.MainThread).ProfiledSubscribe(
+                        _ => { Hide(true); }, "UIUnitStateIndicator.Hide");
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+
             if (_hideTimeout != null)
             {
                 _hideTimeout.Dispose();
